Deployment templates can only be read or deleted one id at a time. A screen that shows or cleans up a selection of templates has to loop on its own, and if a selection holds the same id twice it fetches it twice or tries to delete it a second time, which then fails. Please support reading and deleting a set of templates in one call. Each template should be handled on its own, so one missing or protected template does not stop the rest, and the caller should get back each id's own outcome.

The interface exposes five members for deployment templates: list, get one, create, update and delete one. Get and delete each take a single `long templateId`, and each returns a `ServiceResponse` for that one id. Anything that works on a selection of templates, such as a cleanup view or a detail pane for several templates, has to repeat the single call itself. Each caller then chooses its own order, its own handling of repeated ids and its own way of collecting failures. Repeated ids cause a real problem for delete. The first call removes the template, and the second call for the same id can only return a failure, so the caller reports an error for an id that was in fact deleted.

I want the interface to offer a get-many and a delete-many for templates. The existing implementing class is declared as `IDSRuleService : IIDSRuleService`, and it has to keep compiling unchanged. An abstract member would make that class fail until someone writes a body for it. So I write both new members as default interface methods built on `GetIdsRuleDeploymentTemplateAsync` and `DeleteIdsRuleDeploymentTemplateAsync`. The project relies on implicit usings, since `Task` appears without an import, so it targets a modern .NET, and default interface members with bodies are available there. A later implementation can still override them, for example with a single query.

For the return shape, I could have folded all outcomes into one `ServiceResponse<bool>`. That would require reading fields of `ServiceResponse` that this interface never touches, and it would hide which id failed. Instead, each method returns an `IReadOnlyDictionary<long, ServiceResponse<...>>`. Each requested id maps to exactly the response its single call produced. The caller sees the per-id message and status the single methods already give, and I do not have to invent any aggregation rule.

I deduplicate the ids before doing any work, using `Distinct()` in a small private static helper inside the interface. Both batch methods share that helper, and it also throws `ArgumentNullException` for a null collection. Take the ids 3, 7, 3 as an example. Looping over the single delete today makes three calls, and the second call for 3 probably comes back as not found. The new delete-many makes two calls and returns a map with keys 3 and 7, each holding the response from its one deletion. An empty collection gives an empty map and makes no calls to the service.

The calls run one after another with `await` in a `foreach`, not in parallel with `Task.WhenAll`. The implementation probably works through a single scoped database context, and overlapping operations on one context are not allowed. Sequential calls also keep the behaviour identical to a caller looping by hand, which is what the new methods replace.

Failures do not stop the loop. If template 7 is one of the predefined ones and the single delete refuses it, that refusal is stored under key 7 and the loop continues with the next id. This matches the request that one bad template must not block the rest. Every template is checked by the same rules the single delete applies, because the single delete is what runs. The delete-many also passes `deletedBy` through unchanged for every id, so any audit the single delete records still names the same actor.

Dictionary enumeration order is not something callers should rely on, so I do not promise any order in the documentation. Callers look up results by id. The XML summaries say that each distinct id is handled on its own and that the map holds the response from each single call.

The file header currently says that every call returns a `ServiceResponse` wrapper. That stops being true once the two batch members return a map of wrappers. I adjust that sentence to say the batch template calls return a map keyed by template id, and to mention that several templates can be read or deleted at once. No existing member changes its signature, name, return type or documentation text apart from the header, so every current implementation and caller keeps compiling and behaving as before.

Default interface members can only be reached through the interface type. If code holds the concrete `IDSRuleService` directly, it has to cast to `IIDSRuleService` to use them. Controllers in this kind of application are usually handed the interface through dependency injection, so this probably does not matter in practice, but it needs checking where the new calls get wired in.

A test should use a fake implementation of the interface that only implements the single get and delete. It should record the ids it receives and return a distinct response per id, with one id returning a failure. Passing 3, 7, 3 must cause exactly two delete calls, with 3 first and then 7, and the map must contain those two keys with the fake's own response objects. The failing id must not stop the other id from being processed. An empty input must produce an empty map and no calls. A null input must throw `ArgumentNullException` before any call is made. The same cases apply to the get-many.

One smaller point: the helper materialises the distinct ids with `ToList()`. That way a lazily evaluated source is enumerated once, up front. A source that changes while the awaits run cannot change which ids get processed.

@@ -3,8 +3,10 @@
  * category, action, priority, target, threshold and deployment settings of selected rules. It also
  * covers reading single rules, pages, stats and change history, and building the rule sets that
  * exports and hosts consume. Most changing calls take a changedBy string beside their input, and
- * every call returns a ServiceResponse wrapper. Deployment templates are listed, read, created,
- * updated and deleted here too.
+ * every call returns a ServiceResponse wrapper, except the batch template calls, which return a map
+ * from each requested template id to the ServiceResponse its own call gave. Deployment templates
+ * are listed, read, created, updated and deleted here too, and several of them can be read or
+ * deleted in one call.
  */
 using BrameRix.Dtos.IDSRuleDtos;
 using BrameRix.Dtos.SettingsDto.ExportsDtos;
@@ -87,6 +89,23 @@
     Task<ServiceResponse<IdsRuleDeploymentTemplateOutputDto>> GetIdsRuleDeploymentTemplateAsync(long templateId);
 
     /// <summary>
+    /// Gets several IDS rule deployment templates by id in one call. Each distinct id is looked up
+    /// on its own through GetIdsRuleDeploymentTemplateAsync, one after another, so a missing
+    /// template does not hide the others. The result maps every distinct requested id to the
+    /// response its single lookup gave.
+    /// </summary>
+    async Task<IReadOnlyDictionary<long, ServiceResponse<IdsRuleDeploymentTemplateOutputDto>>> GetIdsRuleDeploymentTemplatesAsync(IEnumerable<long> templateIds)
+    {
+        var results = new Dictionary<long, ServiceResponse<IdsRuleDeploymentTemplateOutputDto>>();
+        foreach (var templateId in DistinctTemplateIds(templateIds))
+        {
+            results[templateId] = await GetIdsRuleDeploymentTemplateAsync(templateId);
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Creates a custom IDS rule deployment template.
     /// </summary>
     Task<ServiceResponse<IdsRuleDeploymentTemplateOutputDto>> CreateIdsRuleDeploymentTemplateAsync(CreateIdsRuleDeploymentTemplateInputDto input, string createdBy);
@@ -100,4 +119,31 @@
     /// Deletes a custom IDS rule deployment template.
     /// </summary>
     Task<ServiceResponse<bool>> DeleteIdsRuleDeploymentTemplateAsync(long templateId, string deletedBy);
+
+    /// <summary>
+    /// Deletes several custom IDS rule deployment templates in one call. Each distinct id is
+    /// deleted on its own through DeleteIdsRuleDeploymentTemplateAsync, one after another, and a
+    /// failure for one id does not stop the others. The result maps every distinct requested id to
+    /// the response its single deletion gave.
+    /// </summary>
+    async Task<IReadOnlyDictionary<long, ServiceResponse<bool>>> DeleteIdsRuleDeploymentTemplatesAsync(IEnumerable<long> templateIds, string deletedBy)
+    {
+        var results = new Dictionary<long, ServiceResponse<bool>>();
+        foreach (var templateId in DistinctTemplateIds(templateIds))
+        {
+            results[templateId] = await DeleteIdsRuleDeploymentTemplateAsync(templateId, deletedBy);
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Drops repeated template ids and takes a snapshot of the rest, so each template is handled
+    /// once and the source is enumerated only once.
+    /// </summary>
+    private static IReadOnlyCollection<long> DistinctTemplateIds(IEnumerable<long> templateIds)
+    {
+        ArgumentNullException.ThrowIfNull(templateIds);
+        return templateIds.Distinct().ToList();
+    }
 }
